When the word-wiggle test on "ab cd" fails, all it reports is that a condition was false. It does not say which character was wrong, what its offset was, or how far it was from the one it was compared with. A failure should state all of this, so that a broken animation can be diagnosed from the test output. What passes and fails today must stay the same.

The test makes five claims about the wiggle: character 0 leaves its resting place, 1 moves with 0, 3 moves differently from 0, 4 moves with 3, and character 0 has a new offset five frames later. Each claim is a vector length compared with a threshold and collapsed to a bool before Assert.True sees it. By then the numbers are gone, so the assertion can only say that it expected true and got false. The line number leads back to the claim, but not to the values that broke it.

Those values matter because different faults look alike as a bool. If character 0 never moves, its offset is (0, 0, 0), and the present check only says false. With the offsets in the message, the same failure reads "character 0 against its resting place: offsets should differ, but (0, 0, 0) and (0, 0, 0) are 0 apart", which points at an animation that never ran. If character 0 sits at (0, 0.5, 0) and character 1 at (0, 0.25, 0), the present line again says false, while the new text gives both vectors and the distance 0.25. That suggests a wiggle applied per letter instead of per word.

Only two kinds of claim occur, same and different, so I want one helper for each next to Offset, taking both vectors and a short description of the pair. Passing a message string to each existing Assert.True would also work, but every call would have to repeat the subtraction and the formatting, and the text could drift from the condition. Assert.Equal on the vectors is no substitute, since the comparison needs a tolerance. I write out x, y and z myself instead of relying on the vector's own text, because Unity's default formatting rounds to a few decimals and the thresholds here are 0.001 and 0.0001.

The verdicts must not shift. "Same" stays strictly below 0.0001 and "different" stays strictly above 0.001, so a distance between the two still fails either check. The first claim has no second character to compare with, so I compare it with a zero vector; subtracting zero leaves the magnitude as it is. The order of subtraction does not affect a length. A NaN offset fails both comparisons, as it does now, and the message then shows the NaN.

The description has to tell the five claims apart, particularly the last one, which compares character 0 with its own earlier offset and not with a neighbour. The comments about the word split and the five extra frames remain true and stay beside their checks. No further test seems necessary: the helpers are plain comparisons, and the wiggle test exercises both of them. Breaking the animation by hand once would be a sensible way to check that the messages read well.

@@ -29,23 +29,43 @@
         return animator.GetCharacterVertices(i)[0] - new Vector3(i, 0, 0);
     }
 
+    // Writes the components out in full, so that differences near the thresholds stay readable.
+    static string Show(Vector3 v)
+    {
+        return $"({v.x}, {v.y}, {v.z})";
+    }
+
+    static void AssertSameOffset(Vector3 expected, Vector3 actual, string what)
+    {
+        float distance = (actual - expected).magnitude;
+        Assert.True(distance < 0.0001f,
+            $"{what}: offsets should match, but {Show(expected)} and {Show(actual)} are {distance} apart");
+    }
+
+    static void AssertDifferentOffset(Vector3 other, Vector3 actual, string what)
+    {
+        float distance = (actual - other).magnitude;
+        Assert.True(distance > 0.001f,
+            $"{what}: offsets should differ, but {Show(other)} and {Show(actual)} are {distance} apart");
+    }
+
     [Fact]
     public void WordWiggleMovesEachWordTogetherAndOverTime()
     {
         var animator = Wiggle("<wordwig>ab cd</wordwig>");
         PlayerLoop.Run(3);
         Vector3 a = Offset(animator, 0);
-        Assert.True(a.magnitude > 0.001f);
+        AssertDifferentOffset(default(Vector3), a, "character 0 against its resting place");
         // Characters 0 and 1 belong to the word "ab" and share one offset, while 3 and 4 (after
         // the space at index 2) form "cd" and move differently from it.
-        Assert.True((Offset(animator, 1) - a).magnitude < 0.0001f);
-        Assert.True((Offset(animator, 3) - a).magnitude > 0.001f);
-        Assert.True((Offset(animator, 4) - Offset(animator, 3)).magnitude < 0.0001f);
+        AssertSameOffset(a, Offset(animator, 1), "character 1 against character 0");
+        AssertDifferentOffset(a, Offset(animator, 3), "character 3 against character 0");
+        AssertSameOffset(Offset(animator, 3), Offset(animator, 4), "character 4 against character 3");
 
         // Five more frames must change the first word's offset, showing that the motion depends on
         // time.
         PlayerLoop.Run(5);
-        Assert.True((Offset(animator, 0) - a).magnitude > 0.001f);
+        AssertDifferentOffset(a, Offset(animator, 0), "character 0 against itself five frames earlier");
     }
 
     [Fact]
